Starting notifications only work for a single pass. Once every notification has been confirmed, showing them again fails with an index error and leaves an open panel. Loading a fresh set afterwards fails too, or silently skips its first entries. Each loaded set should start at its beginning. When nothing is left, the panels should be closed and the end signalled, and a stray confirm should do nothing.

The position in the list lives in counter, and ConfirmButton moves it forward by one each time. InitNotifications replaces startingNotifications with the newly built list but leaves counter where the previous list stopped. ShowNotifications never looks at counter at all: it asks only whether startingNotifications.Count is above zero. So "the list is non-empty" stands in for "something is left to show", and that holds only until the last confirm.

Take two entries, both confirmed, so counter is 2. Calling ShowNotifications again finds a Count of 2, switches both panels on, and then ShowNotification reads startingNotifications[2], which throws an ArgumentOutOfRangeException with the panels already open. Loading a new list of three at that point is quieter but worse: the third entry appears first, and the other two are never shown in that pass. With counter set to zero on load and the test written as counter < startingNotifications.Count, the first case goes to the closing branch and raises the event, and the second starts at index 0 and shows all three.

I considered emptying or trimming startingNotifications as entries are confirmed, which would keep the Count test honest. That list is a public field, though, so other code may read it, and ConfirmButton already treats counter reaching Count as the end. Using the same rule in ShowNotifications is the smaller step. Resetting counter belongs in InitNotifications and not in ShowNotifications, because a repeated show halfway through a list should resume at the entry still waiting, not return to confirmed ones.

The ending also needs to be the same on both paths. Today ConfirmButton hides the container and the panel before raising NoMoreStartNotificationsEvent, while the empty branch of ShowNotifications only raises the event. If an empty list is loaded while a notification is on screen, the next show signals the end but leaves the panel up, with a confirm button that has nothing to index. I want one private method that closes both panels and then raises the event, keeping the order ConfirmButton has now. When the panels are already inactive, hiding them changes nothing. ConfirmButton also needs to return early once counter has reached Count: at present a stray call throws on its first line, and after this it neither writes to PlayerPrefs nor raises the event a second time.

GameManager subscribes StartLoadingPlayer to the event and calls ShowNotifications, so a repeated show with nothing left now reaches that handler instead of throwing; whether it tolerates a second call still has to be checked. The ordinary first pass is unaffected, since counter starts at 0 and both conditions then agree. Tests should pin down a second show after all confirms (panels inactive, event raised), a second load of three entries starting at its first, an empty load while the panel is open, and an extra ConfirmButton call that raises nothing.

@@ -52,10 +52,14 @@
             }
         }
         startingNotifications = list;
+        // A new list is always walked from its first entry, wherever the previous one stopped.
+        counter = 0;
     }
     public void ShowNotifications()
     {
-        if (startingNotifications.Count > 0)
+        // counter equals Count once every entry is confirmed, so a non-empty list can still have
+        // nothing left to show.
+        if (counter < startingNotifications.Count)
         {
             containerTransform.gameObject.SetActive(true);
             startingNotificationsPanel.gameObject.SetActive(true);
@@ -63,8 +67,7 @@
         }
         else
         {
-            if(NoMoreStartNotificationsEvent != null)
-                NoMoreStartNotificationsEvent(this, new EventArgs());
+            FinishNotifications();
         }
     }
     void ShowNotification()
@@ -74,18 +77,27 @@
         notificationSubject.text = localization.GetLocalizedValueName(startingNotifications[counter].description, "not localized");
         notificationBody.text = localization.GetLocalizedValueDescription(startingNotifications[counter].description, "not localized");
     }
+    // Closes both panels before raising the event, so that subscribers never run under an open panel.
+    void FinishNotifications()
+    {
+        containerTransform.gameObject.SetActive(false);
+        startingNotificationsPanel.gameObject.SetActive(false);
+        if (NoMoreStartNotificationsEvent != null)
+            NoMoreStartNotificationsEvent(this, new EventArgs());
+    }
     public void ConfirmButton()
     {
+        // Nothing is waiting for a confirm, and the end has its own signal already.
+        if (counter >= startingNotifications.Count)
+            return;
+
         PlayerPrefs.SetString(startingNotifications[counter].id, "+");
         counter += 1;
         // With two entries, the second confirm makes counter 2, which hides both panels and raises
         // the event.
         if (counter >= startingNotifications.Count)
         {
-            containerTransform.gameObject.SetActive(false);
-            startingNotificationsPanel.gameObject.SetActive(false);
-            if (NoMoreStartNotificationsEvent != null)
-                NoMoreStartNotificationsEvent(this, new EventArgs());
+            FinishNotifications();
         }
         else
         {
